Each page change in the guide02 tutorial does far more lookup work than the page needs. Setting up one page asks for the current c1 page name again for every branch it tests, and finds the same page, its Continue button and its texts over and over. The action bar page is the worst: it searches for the guide's own bar and list again for every icon it copies, while a battle is on screen. Please make page setup do each of these lookups only once. What each page shows, where it is placed and what happens next must stay exactly as today.

The page setup is a long chain of conditions on the name of the current c1 page, and every condition calls GetControllerNowName("c1") afresh. A page starting with 引导退出 is the last in the chain, so it fetches the same name five times before its branch is entered. A plain dialogue page fetches it four times: once for the 说 prefix and three more for the suffixes 行动条说明, 战斗结束逻辑 and 怒气说明. The name cannot differ between those tests, so all but the first fetch are wasted.

The second source of waste is the path to the page itself. Almost every statement starts again from gcom.GetChildAt(guideIndex).asCom and then searches by name for a child. In FairyGUI, GetChild walks the children and compares names, so each repeat is a scan and not a cheap field read. For a dialogue page whose leaderID is "leader", the present lines fetch the page six times and run six name searches on it, with title and leaderID each searched twice. Any other leaderID adds a seventh page fetch for the c2 controller.

The action bar page is where this really multiplies. The loop body searches gcom for actionBar, then searches that for actionlist, then searches the item for icon, on every pass, and it also goes through BattlePanel.GetInstance() for both the bound and the source icon. With eight battle actions that is 24 name searches inside the loop. Only the eight for icon depend on i. BattleManager resumes this guide during the first story level, so this work probably lands in a frame where the battle is already busy.

I want to resolve the things that are fixed for one page setup once, as locals, and use them everywhere below. Those are the page name, the page component and its ContinueBtn. They belong right after the addUI call, because at that point the early return is behind us and guideIndex is the page being prepared. None of the statements I am changing writes guideIndex, so one page reference serves every branch.

Keeping the page references in fields filled when the panel is built would save slightly more, but then they would have to be dropped and rebuilt along with the panel, and a stale component would be a worse problem than one extra search per page. Locals have no lifetime to manage. Turning the if chain into a switch would not work directly either, since the tests are on prefixes and suffixes. I also leave the StartsWith and EndsWith calls as they are: an ordinal comparison would be cheaper, but it changes the matching rule, and that is a separate decision.

Inside the branches, the same idea applies to what only that branch needs. The dialogue branch holds title and leaderID, the action bar branch holds the bar, its list and the battle's action list, and the rage branch holds the power overlay. The 选章节 branch reaches through mapPageList[0].chapteritemlist[0] four times, for the monster id, the name, the star text and the position, so it gets one local for that item. I use var for that item and for the battle's action list, because their types belong to other panels.

Worked through with values, the eight-icon page goes from 24 searches in the loop to eight for icon, plus one for actionBar and one for actionlist ahead of it, and the later position assignment reuses the bar already found. The icons still pair up by index. For a dialogue page with leaderID "leader", the load path is "hylm/leader" both before and after, and the idle animation and c2 switch are still skipped. Its name is fetched once instead of four times, its page once instead of six times, and its searches on the page drop from six to four.

Order matters in a few places. title.text still has to be read after typer.SetComponent, in case that call touches the field, so I hold the text field and not its string. The leaderID string can be held, because nothing between its two uses writes to that field. Positions are still computed from LocalToRoot at the same moment, so a moved battle or menu control is picked up as it is today.

Two lookups now happen where they might not have before. A page whose name matches none of the prefixes would now have its ContinueBtn searched for; every branch here already relies on that button, so such a page probably has one too, but it is worth checking in the guide package. With an empty battle action list, the guide's actionlist is now fetched once even though no icon is copied. Neither changes anything on screen as long as those children exist.

A test should step through one page of each kind and compare the outcome, not count calls. It should pin down that every guide icon equals the battle icon at the same index, that the bar, the power overlay and each Continue button sit at the root position of the control they stand for, and that the chapter button carries the name and star text of the first chapter item. It should also cover a leaderID other than "leader", to confirm that c2 is still set to 1 on the right page.

@@ -126,43 +126,53 @@
             return;
         }
         UIControlG.GetInstance().addUI(controls[(guideIndex)].gameObject);
-        if (GetControllerNowName("c1").StartsWith("说"))
+        // The page name, the page and its Continue button stay the same for the whole setup below,
+        // so each is looked up once here.
+        string pageName = GetControllerNowName("c1");
+        GComponent page = gcom.GetChildAt(guideIndex).asCom;
+        GComponent continueBtn = page.GetChild("ContinueBtn").asCom;
+        if (pageName.StartsWith("说"))
         {
             // Dialogue pages carry no action unless one of the suffix branches below sets it.
             action = null;
 
-            typer.SetComponent(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField, gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom);
-            typer.StartType(gcom.GetChildAt(guideIndex).asCom.GetChild("title").asTextField.text);
+            GTextField title = page.GetChild("title").asTextField;
+            typer.SetComponent(title, continueBtn);
+            typer.StartType(title.text);
             // Same character setup as Guide01: a prefab loaded by leaderID, idle animation for
             // characters other than leader, a frozen pose, shown through the page's leader graph.
-            GameObject hp = GameObject.Instantiate(Resources.Load("hylm/" + gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text)) as GameObject;
+            string leaderID = page.GetChild("leaderID").asTextField.text;
+            GameObject hp = GameObject.Instantiate(Resources.Load("hylm/" + leaderID)) as GameObject;
             SkeletonAnimation ske = hp.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
             ske.transform.localScale = new Vector3(120, 120, 120);
-            if (!gcom.GetChildAt(guideIndex).asCom.GetChild("leaderID").asTextField.text.Equals("leader"))
+            if (!leaderID.Equals("leader"))
             {
                 ske.state.SetAnimation(0, "idle", true);
-                gcom.GetChildAt(guideIndex).asCom.GetController("c2").selectedIndex = 1;
+                page.GetController("c2").selectedIndex = 1;
             }
             ske.timeScale = 0;
             GoWrapper wrapper = new GoWrapper(ske.gameObject);
-            gcom.GetChildAt(guideIndex).asCom.GetChild("leader").asGraph.SetNativeObject(wrapper);
+            page.GetChild("leader").asGraph.SetNativeObject(wrapper);
             GameObject.Destroy(hp);
-            if (GetControllerNowName("c1").EndsWith("行动条说明"))
+            if (pageName.EndsWith("行动条说明"))
             {               
                 // Copies each battle action icon by index into the guide's own action bar list,
                 // then places that bar at the root position of the battle panel's bar.
-                for (int i = 0; i < BattlePanel.GetInstance().actionlist.Count; i++)
+                var battleActions = BattlePanel.GetInstance().actionlist;
+                GComponent actionBar = gcom.GetChild("actionBar").asCom;
+                GList guideActions = actionBar.GetChild("actionlist").asList;
+                for (int i = 0; i < battleActions.Count; i++)
                 {
-                    gcom.GetChild("actionBar").asCom.GetChild("actionlist").asList.GetChildAt(i).asCom.GetChild("icon").icon = BattlePanel.GetInstance().actionlist[i].icon;
+                    guideActions.GetChildAt(i).asCom.GetChild("icon").icon = battleActions[i].icon;
                 }
-                gcom.GetChild("actionBar").position = BattlePanel.GetInstance().gcom.GetChild("actionBar").LocalToRoot(Vector2.zero, GRoot.inst);
-            }
-            else if (GetControllerNowName("c1").EndsWith("战斗结束逻辑"))
+                actionBar.position = BattlePanel.GetInstance().gcom.GetChild("actionBar").LocalToRoot(Vector2.zero, GRoot.inst);
+            }
+            else if (pageName.EndsWith("战斗结束逻辑"))
             {
                 // The next page change hides the panel and starts battle movement.
                 action = StartFight;
             }
-            else if (GetControllerNowName("c1").EndsWith("怒气说明"))
+            else if (pageName.EndsWith("怒气说明"))
             {
                 // Pauses the game at time scale 0 until GoOnBattle restores the saved value on the
                 // next page change.
@@ -173,28 +183,30 @@
                 // first hero's hp slider.
                 GameObject fx = UnityEngine.Object.Instantiate(Resources.Load("hylm/fx/sp_fire") as GameObject);
                 GoWrapper wrapper2 = new GoWrapper(fx);
-                gcom.GetChild("power").asCom.GetChild("sp").asCom.GetChild("fx").asGraph.SetNativeObject(wrapper2);
+                GComponent power = gcom.GetChild("power").asCom;
+                power.GetChild("sp").asCom.GetChild("fx").asGraph.SetNativeObject(wrapper2);
                 showPower = false;
-                gcom.GetChild("power").asCom.position = BattleManager.GetInstance().herolist[0].hpslider.LocalToRoot(Vector2.zero, GRoot.inst);
-
-            }
-
-
-
-        }
-        else if (GetControllerNowName("c1").StartsWith("闯关按钮"))
+                power.position = BattleManager.GetInstance().herolist[0].hpslider.LocalToRoot(Vector2.zero, GRoot.inst);
+
+            }
+
+
+
+        }
+        else if (pageName.StartsWith("闯关按钮"))
         {          
             // In this and the following branches, the Continue button is moved to the root
             // position of the real control it stands for, and the stored action carries out that
             // control's step on the next page change.
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = MainMenu.GetInstance().battlebtn.LocalToRoot(Vector2.zero, GRoot.inst);
+            continueBtn.position = MainMenu.GetInstance().battlebtn.LocalToRoot(Vector2.zero, GRoot.inst);
             action = Battle;
         }
-        else if (GetControllerNowName("c1").StartsWith("选章节"))
+        else if (pageName.StartsWith("选章节"))
         {        
             // The preview uses the first chapter item of the first map page, and its monster
             // prefab is found by monsterId after the monster0 prefix.
-            GameObject hp = GameObject.Instantiate(Resources.Load("hylm/monster0" + ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].monsterId)) as GameObject;
+            var chapterItem = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0];
+            GameObject hp = GameObject.Instantiate(Resources.Load("hylm/monster0" + chapterItem.monsterId)) as GameObject;
             SkeletonAnimation ske = hp.transform.Find("skeleton").GetComponent<SkeletonAnimation>();
             // Moving the hp child under the skeleton keeps it with the skeleton once the wrapper
             // holds it and the prefab root is destroyed.
@@ -203,30 +215,30 @@
             ske.transform.localRotation = new Quaternion(0, -180, 0, 0);
             ske.state.SetAnimation(0, "idle", true);
             GoWrapper wrapper = new GoWrapper(ske.gameObject);
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.GetChild("icon").asGraph.SetNativeObject(wrapper);
+            continueBtn.GetChild("icon").asGraph.SetNativeObject(wrapper);
             GameObject.Destroy(hp);
 
             // The button text and star text are copied from the same chapter item.
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").text = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].chapterinfo.name;
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.GetChild("starText").asTextField.text = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].starText.text;
-
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = ChooseLevelPanel.GetInstance().mapPageList[0].chapteritemlist[0].gcom.LocalToRoot(Vector2.zero, GRoot.inst);
+            continueBtn.text = chapterItem.chapterinfo.name;
+            continueBtn.GetChild("starText").asTextField.text = chapterItem.starText.text;
+
+            continueBtn.position = chapterItem.gcom.LocalToRoot(Vector2.zero, GRoot.inst);
     
             action = Chapter;
         }
-        else if (GetControllerNowName("c1").StartsWith("进入第一关战斗"))
+        else if (pageName.StartsWith("进入第一关战斗"))
         {
             // showPower is set here, and StartBattle later hides the guide and enters the battle
             // from the level detail panel.
             showPower = true;
             action = StartBattle;
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = LevelDetailPanel.GetInstance().details.GetChild("BattleBtn").LocalToRoot(Vector2.zero, GRoot.inst);
+            continueBtn.position = LevelDetailPanel.GetInstance().details.GetChild("BattleBtn").LocalToRoot(Vector2.zero, GRoot.inst);
          
         }
-        else if (GetControllerNowName("c1").StartsWith("引导退出"))
+        else if (pageName.StartsWith("引导退出"))
         {        
             // The last page points at the win panel's next button and sets no action.
-            gcom.GetChildAt(guideIndex).asCom.GetChild("ContinueBtn").asCom.position = BattleWinPanel.GetInstance().gcom.GetChild("NextBtn").LocalToRoot(Vector2.zero, GRoot.inst);
+            continueBtn.position = BattleWinPanel.GetInstance().gcom.GetChild("NextBtn").LocalToRoot(Vector2.zero, GRoot.inst);
       
         }
 
